The score panel shows which frame is being played, but nothing says which roll inside that frame comes next. A player looking at a blank frame, or one with a single count in it, has to work out which slot the coming ball will fill, and in a frame with a bonus slot that is easy to get wrong. On the frame being bowled, for the player whose turn it is, the slot awaiting the next roll should be marked, and no slot should be marked once the frame has no roll left. Panels with no marker set up must look as they do now.

Today the panel has a single idea of "current". Play switches currentFrameObject on only when isCurrentFrame and isTurn are both true, and that object stands for the frame as a whole. The frame is drawn as separate roll slots, each taking a strike mark, a spare mark or a pin count, yet none of them is ever singled out as the one the next ball belongs to. That is the gap: the information is already passed in, since a FrameInfo carries the rolls so far, but only the past rolls are drawn from it.

The condition for showing the marker should be exactly the one currentFrameObject uses. If I marked a slot on isCurrentFrame alone, a waiting player's row could show a marker as though that player were about to bowl. So the marker follows isCurrentFrame and isTurn together, and in every other case all markers are switched off. That also clears an old marker when the turn passes, because PanelScore3LinePlayer hands both values to the frames it plays.

The place in Play matters. Right after the highlight there is an early return when frameInfo is null, and the caller does pass null along with a real isCurrentFrame value. I read that as a frame with no recorded rolls yet, which is probably also the state of a frame just before its first ball. That is precisely when the first slot should be marked, so the marker has to be set before the return. The comment there says that only the highlight changes without a FrameInfo; it needs to mention the marker too.

The simplest rule would be "mark the slot whose index equals the number of rolls". It works for an empty frame and after an ordinary first ball, but it fails after a strike in a two-slot frame. There the count is 1 and slot 1 exists, yet no second ball is coming. If the panel is drawn before the turn moves on, the rule would point at a slot that will stay empty. It fails again in a frame with a third slot when the first two rolls are open, because slot 2 would be marked though no bonus ball has been earned.

I considered leaning on IsScoreComplete instead, since a finished score means no more rolls. It answers a different question, though. A strike or spare in an ordinary frame usually waits for later balls before its score is settled, so the frame is over while the score is still pending. The isStrike and isSpare flags on the rolls decide this directly, so I work from those and from the number of slots the panel has. More than two slots means that there is room for a bonus roll, which is probably only the last frame.

Two examples with a two-slot frame, current and on turn. With one recorded roll of 7 pins and no flag, the present code turns on currentFrameObject and indicates no slot; with the new rule the count is 1, the first roll is not a strike, and index 1 is marked. With one recorded strike, the present code again shows just the frame highlight; the new rule sees the strike and no bonus slot, returns NoNextRoll, which is -1, and every marker is off.

In a three-slot frame the same function gives index 1 after an opening strike and index 2 after a strike and one more ball. After 6 and a spare it gives index 2, while after 6 and 2 it gives -1. Once three rolls are recorded, the count reaches the slot count and nothing is marked. A null frameInfo gives index 0. The check against the slot count comes first among the roll checks, so the marker never points past the last slot.

The markers have to be optional. Existing panels have no objects assigned to the new nextRollObjects array, and it may well be null if a panel is built from code, so the setter returns early on null just as the frame objects are guarded. It loops over the marker array's own length rather than over labelPinFallCounts, so a shorter array simply leaves some slots without a marker instead of throwing. This is looser than the demand the header makes of strikes and spares, so the header should say so.

Init also has to take part. It blanks the slots and the score, and a marker left active in the scene or from a previous game would otherwise survive until the next Play. Calling the setter there with NoNextRoll puts the panel in a clean state. Init's and Play's signatures stay as they are, so the existing calls compile untouched.

A test should pin down the index for each case above: null, one open roll, a strike with two slots, and the strike, spare and open paths with three slots. It should also check that switching either isTurn or isCurrentFrame to false clears a marker that was on, that Init clears one too, and that a panel with nextRollObjects left null goes through Init and Play without an exception. The objects to use as markers still need assigning in the scene; until then nothing new appears.

@@ -1,9 +1,10 @@
 /*
  * Draws one bowling frame: its number, a strike mark, spare mark or pin count in each roll slot,
  * and the cumulative score once the frame is complete. Init blanks every slot and the score. Play
- * sets the current-frame highlight and, when given a FrameInfo, fills the slots from its
- * RoundInfos. labelPinFallCounts, strikes and spares are read with the same index, so strikes and
- * spares need at least as many elements as labelPinFallCounts.
+ * sets the current-frame highlight and the next-roll marker and, when given a FrameInfo, fills the
+ * slots from its RoundInfos. labelPinFallCounts, strikes and spares are read with the same index,
+ * so strikes and spares need at least as many elements as labelPinFallCounts. nextRollObjects uses
+ * that index too, but is optional and may be shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public GameObject		currentFrameObject;
 	public Color			noCurrentFrameColor			= Color.white;
 	public Color			currentFrameColor			= Color.white;
+	public GameObject[]		nextRollObjects;
+
+	private const int		NoNextRoll					= -1;
+	// Rolls in a frame without a bonus roll. A panel with more slots has room for a bonus roll.
+	private const int		RegularRollCount			= 2;
 
 	public void Init(int frameNumber)
 	{
@@ -35,6 +41,7 @@
 			spares[i].SetActive(false);
 		}
 		labelScore.text					= string.Empty;
+		SetNextRoll(NoNextRoll);
 	}
 
 	public void Play(bool isTurn, bool isCurrentFrame, int score, BowlingScoreBoard.FrameInfo frameInfo)
@@ -56,8 +63,11 @@
 		{
 			currentFrameObject.SetActive(true == isCurrentFrame && true == isTurn);
 		}
+		// Set before the FrameInfo check: a frame with no rolls yet still waits for its first one.
+		SetNextRoll((true == isCurrentFrame && true == isTurn) ? GetNextRollIndex(frameInfo) : NoNextRoll);
 
-		// With no FrameInfo only the highlight changes; slots stay as Init left them.
+		// With no FrameInfo only the highlight and the next-roll marker change; slots stay as Init
+		// left them.
 		if (null == frameInfo)
 		{
 			return;
@@ -111,4 +121,48 @@
 			labelScore.text				= string.Empty;
 		}
 	}
+
+	// Returns the slot the next roll will fill, or NoNextRoll when the frame has no roll left.
+	private int GetNextRollIndex(BowlingScoreBoard.FrameInfo frameInfo)
+	{
+		if (null == frameInfo)
+		{
+			return 0;
+		}
+
+		int				length			= labelPinFallCounts.Length;
+		int				rollCount		= frameInfo.RoundInfos.Count;
+
+		if (length <= rollCount)
+		{
+			return NoNextRoll;
+		}
+		if (0 == rollCount)
+		{
+			return 0;
+		}
+		// A strike ends the frame unless the panel has a bonus slot.
+		if (true == frameInfo.RoundInfos[0].isStrike)
+		{
+			return RegularRollCount < length ? rollCount : NoNextRoll;
+		}
+		if (rollCount < RegularRollCount)
+		{
+			return rollCount;
+		}
+		// Without a strike, only a spare earns the bonus roll.
+		return true == frameInfo.RoundInfos[RegularRollCount-1].isSpare ? rollCount : NoNextRoll;
+	}
+
+	private void SetNextRoll(int nextRollIndex)
+	{
+		if (null == nextRollObjects)
+		{
+			return;
+		}
+		for (int i=0, count=nextRollObjects.Length; i<count; i++)
+		{
+			nextRollObjects[i].SetActive(i == nextRollIndex);
+		}
+	}
 }
